ParallelOperationSeries puts an operation at every place where a cut line crosses a member, however close that is to the member's end or to another crossing. A service hole can land right at the tip of a stud, and crossings that coincide produce stacked copies of one operation. We need to be able to ask for a minimum distance from a member's start, a minimum distance from its end, and a minimum distance between operations of the series on one member. All three are optional lengths that scale with the region. Left unset, results must stay exactly as today.

The strategy turns geometry into operations with no judgement in between. For each member it collects the points where the lifted cut lines meet the member's axis, and the loop over those points duplicates the prototype once per point, sets its Location and puts it in operationList. Nothing in that loop asks whether the location makes sense on the member, so the only control anyone has is over where the cut lines go.

That control is not enough, because the existing settings describe the series and not the members. MinLastClearance, FirstOffset and Spacing belong to the cut lines across the region. A member that stops short, or starts late because it sits above an opening, meets those same lines at quite different distances from its own ends. Moving the lines to suit one such member moves them for all the others, so the rule has to be applied per member, after the crossings are known.

There is a second weakness in the same loop. The cut lines are clipped to each non-void face of the region extents, so one ray can yield several segments. Where two faces share an edge and a member's axis runs along that edge, both segments probably end on the axis, and the member is crossed twice at the same spot. The loop then creates two operations with the same Location. A minimum distance between operations covers this case and also the wider one of two crossings that are merely too close.

I therefore want three lengths on the strategy: MemberStartClearance, MemberEndClearance and MinOperationSeparation. I keep start and end apart because the two ends of a member often need different distances, a bottom end resting on a plate being the obvious example. Start and end follow the direction of the member's axis, the same direction Location is measured in, and the property comments have to say so, since a member drawn the other way round swaps them.

All three default to zero, and zero means off. This matters because the recipes already build this strategy with a name, a direction and a spacing such as 48d or 12 * 7, and the Grasshopper component builds it the same way and then sets FirstOffset. None of them mention the new lengths, so they must keep getting one operation per crossing, in the same order. Data saved earlier simply lacks the new values and should read back as zero, while newly saved data will probably carry three more numbers.

The tidy way to fit this in is to work with distances before creating anything. The present loop computes the parameter times the axis length inside the loop, after duplicating. I compute those distances first, pass them with the axis length to a selection step, and duplicate the prototype only for the ones that survive. The arithmetic for a location is unchanged; it only happens earlier, and the comment with the 0.25 and 2000 example moves with it. The selection step sees only numbers, so it needs to know nothing about members or curves.

Take a member of length 102 crossed at 4, 52 and 100. The present loop gives three operations, at 4, 52 and 100. With both clearances at 6, 4 falls short of 6 from the start, and 100 leaves only 2 to the end, so only 52 remains. With only the start clearance set, 52 and 100 remain. With nothing set, all three come through.

For the separation, take the same member with the middle crossing found twice, so the distances arrive as 4, 52, 52 and 100. The present loop stacks two operations at 52. With a separation of 1, the selection keeps 4, keeps the first 52 because it is 48 away, rejects the second because it is 0 away, and keeps 100. With a separation of 60, it keeps 4, rejects both 52s, and keeps 100.

When two crossings are too close, one of them has to win. I sort the distances and walk from the start of the member, keeping each crossing that is far enough from the last one kept. This leaves as many operations as the separation allows, and the outcome does not depend on the order in which the cut lines were produced. Merging a close pair into its midpoint would be an alternative, but it would put an operation where no cut line passes and break the alignment between neighbouring members, which is the whole point of a parallel series. For the same reason I drop a crossing near an end and do not push it inwards.

The end check has to come before the separation check. If it came after, a crossing that is about to be rejected for sitting too near the start could first knock out a good neighbour. With crossings at 4 and 8, a start clearance of 6 and a separation of 10, the right answer is 8 alone; thinning first would keep 4, drop 8, and then lose 4 as well.

Rounding deserves care. Someone who sets the separation equal to the spacing expects every line to survive, yet a computed gap may come out as 47.9999999 where 48 is meant, and a strict comparison would then drop every such neighbour. Both checks therefore accept a shortfall of up to a millionth of a unit. The limits are inclusive, so a crossing exactly 6 from the end passes a clearance of 6. The tolerance is only there for arithmetic noise, so it stays fixed when the strategy is scaled.

A few edges follow from the rule and need no special code. A member shorter than the two clearances together gets no operation from the series, which is the honest answer. A negative value behaves like zero, since each check applies only when its length is positive. The unset case also skips the sort, because sorting would change the order in which operations reach the member, and it does no range check on the distances, so nothing that is accepted today starts being rejected. The separation looks only at this series' own crossings on the member: operations the member already has are left out of it, and the property comment should say that.

Scale must follow, because these are lengths like Spacing and MinLastClearance. If they were forgotten there, a region converted from inches to millimetres would keep a clearance of 6 that now means 6 millimetres, and nothing would flag it. Multiplying the three by the factor leaves zero at zero, so unset values stay off after scaling. The header comment also needs correcting, because it promises a copy for every crossing.

Tests should pin down the unset case first: same count, same locations and same order as the crossings. After that come a crossing exactly on a clearance limit, a member too short for both clearances, a doubled crossing with a small separation, a separation equal to the spacing, and the 4 and 8 case that fixes the order of the checks. One more test should scale a strategy with all three lengths set and confirm that each is multiplied by the factor.

@@ -3,9 +3,11 @@
  * laid over a region. The rays come from ParallelRayGenerator, as in the parallel fill, and are
  * clipped to each non-void face of a copy of the region extents. The clipped lines are then lifted
  * to 3D on the region plane. Members are grouped by member type, and for each type that has an
- * operation prototype named OperationName, every crossing of a member's axis with a cut line gets
- * its own copy of that prototype. Members without a type, or whose type lacks the operation, are
- * left unchanged.
+ * operation prototype named OperationName, each crossing of a member's axis with a cut line that
+ * is far enough from the member's ends and from the other crossings kept on that member gets its
+ * own copy of that prototype. The distances are MemberStartClearance, MemberEndClearance and
+ * MinOperationSeparation; all three are off by default, in which case every crossing counts.
+ * Members without a type, or whose type lacks the operation, are left unchanged.
  */
 using RenraNex.Logging;
 using RenraNex.Members;
@@ -27,6 +29,12 @@
     [JsonDerivedType(typeof(ParallelOperationSeries), "RenraNex.Regions.ModificationStrategies.ParallelOperationSeries")]
     public class ParallelOperationSeries : RegionStrategy
     {
+        /// <summary>
+        /// Shortfall accepted when a location is compared with a clearance or separation, so that
+        /// rounding does not drop a crossing that sits exactly on the limit.
+        /// </summary>
+        private const double LocationTolerance = 1e-6;
+
         public bool AlignLeft { get; set; } = true;
 
         /// <summary>
@@ -40,6 +48,25 @@
         public double FirstOffset { get; set; }
         public double MinLastClearance { get; set; }
 
+        /// <summary>
+        /// Smallest distance between the start of a member's axis and an operation of this series.
+        /// Crossings closer to the start are skipped, not moved. Zero or less turns the check off.
+        /// </summary>
+        public double MemberStartClearance { get; set; }
+
+        /// <summary>
+        /// Smallest distance between the end of a member's axis and an operation of this series.
+        /// Crossings closer to the end are skipped, not moved. Zero or less turns the check off.
+        /// </summary>
+        public double MemberEndClearance { get; set; }
+
+        /// <summary>
+        /// Smallest distance along a member between two operations of this series. Of crossings
+        /// that are too close, the one nearer the start of the member is kept. Operations the
+        /// member already has are not considered. Zero or less turns the check off.
+        /// </summary>
+        public double MinOperationSeparation { get; set; }
+
         [JsonConstructor]
         private ParallelOperationSeries()
         {
@@ -53,6 +80,10 @@
             Spacing = spacing;
         }
 
+        /// <summary>
+        /// Adds the operation at each crossing that respects the member clearances and the
+        /// minimum separation. A member too short for both clearances gets no operation.
+        /// </summary>
         public override void Execute(Region region)
         {
             var rays = GetRays(region);
@@ -83,16 +114,18 @@
                     var points = operationCurves3d.SelectMany(curve => curve.IntersectWith(member.Axis));
                     // these are global positions for the intersection of the curve!
                     // We need to grab the location relative to the member
+                    // The parameter scaled by the axis length gives a distance along the member;
+                    // a parameter of 0.25 on an axis of length 2000 gives a Location of 500.
+                    var crossings = points
+                        .Select(point => member.Axis.ParameterAtPoint(point) * member.Axis.Length);
+
                     var operationList = new List<IOperation>();
-                    foreach (var point in points)
+                    foreach (var location in SelectLocations(crossings, member.Axis.Length))
                     {
-                        // Location is set on the object Duplicate returns, one per crossing, and
-                        // not on the prototype itself.
+                        // Location is set on the object Duplicate returns, one per crossing kept,
+                        // and not on the prototype itself.
                         var op = operation.Duplicate();
-                        // The parameter scaled by the axis length gives a distance along the
-                        // member; a parameter of 0.25 on an axis of length 2000 gives a Location
-                        // of 500.
-                        op.Location = member.Axis.ParameterAtPoint(point) * member.Axis.Length;
+                        op.Location = location;
                         operationList.Add(op);
                     }
 
@@ -102,6 +135,45 @@
                     member.MemberType?.UpdateMemberOperations(member);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the crossings that become operations. Crossings are distances from the start of
+        /// the member. Without a separation they keep their order; with one they come back sorted.
+        /// </summary>
+        private List<double> SelectLocations(IEnumerable<double> crossings, double memberLength)
+        {
+            // The ends are checked first, so that a crossing that is dropped anyway cannot push
+            // out a neighbour that is fine.
+            var clear = crossings
+                .Where(location => IsClearOfMemberEnds(location, memberLength))
+                .ToList();
+
+            if (MinOperationSeparation <= 0)
+                return clear;
+
+            // Walking from the start and comparing with the last crossing kept leaves as many
+            // operations as the separation allows.
+            clear.Sort();
+            var kept = new List<double>();
+            foreach (var location in clear)
+            {
+                if (kept.Count == 0
+                    || location - kept[kept.Count - 1] >= MinOperationSeparation - LocationTolerance)
+                    kept.Add(location);
+            }
+
+            return kept;
+        }
+
+        private bool IsClearOfMemberEnds(double location, double memberLength)
+        {
+            if (MemberStartClearance > 0
+                && location < MemberStartClearance - LocationTolerance)
+                return false;
+
+            return MemberEndClearance <= 0
+                || memberLength - location >= MemberEndClearance - LocationTolerance;
         }
 
         private List<Line2d> GetOperationCurves(PSub psub, IEnumerable<Ray2d> rays)
@@ -145,13 +217,17 @@
         }
 
         /// <summary>
-        /// Only lengths are scaled; Direction and OperationName stay as they are.
+        /// Only lengths are scaled, including the member clearances and the separation; Direction
+        /// and OperationName stay as they are.
         /// </summary>
         public override void Scale(double factor)
         {
             Spacing *= factor;
             FirstOffset *= factor;
             MinLastClearance *= factor;
+            MemberStartClearance *= factor;
+            MemberEndClearance *= factor;
+            MinOperationSeparation *= factor;
             Origin?.Transform(Transform.CreateScale(factor));
         }
     }
